Locking a workspace for an operation is all or nothing today: if another operation holds the lock at that instant, the caller is told who holds it and has to give up, even when the holder would finish a moment later. Let a caller say how long it is willing to wait for the workspace to become free. If the lock frees up in that time, locking should succeed as usual; if not, the caller should still learn which operation is in the way. Callers that ask for no wait must keep getting an immediate answer.

Lock makes a single call to mFileLock.Lock() and keeps the answer in bResult. When that is false, the code goes straight into the failure branch, and as the header comment says, the holder's name is read and returned. There is no middle ground between owning the workspace and being refused. An operation that starts a fraction of a second before another one finishes is turned away just as firmly as one that collides with a long checkin.

A caller can loop over Lock itself, but that is a poor place for it. Every refused call goes through the whole failure branch, including a read of the sidecar, although the intermediate answers are of no interest. Each caller would also have to choose its own pause and its own way of measuring time. The waiting belongs next to the file lock attempt, so that the rest of Lock sees only one final outcome.

I want the wait to be chosen per call rather than per object. The constructor takes just the workspace, and how patient to be depends on the operation being started, which is what Lock receives. So Lock gains a second form with a TimeSpan called maxWait, and the existing one-argument form passes TimeSpan.Zero to it. WorkspaceLock calls the one-argument form and compares what it returns, so that signature and its immediate answer have to stay. None continues to mean success in both forms, and running out of time needs no new result value: the holder's operation is already the right answer.

The loop goes into a private helper, WaitForFileLock. It always tries the file lock before it looks at the clock, so a zero wait means exactly one attempt and no sleep. After a refusal it compares the elapsed time with maxWait and returns false once the limit is reached. Otherwise it sleeps for 100 milliseconds, or for what is left if that is shorter, and tries again. Polling is the plain choice here because the lock is a file that another process may hold, and the only question this class asks of it is whether Lock() succeeds. I take the time from a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

Suppose a Checkin holds the workspace and releases it after 250 milliseconds. Under the present lines, Lock(LockingOperationType.WorkspaceTree) returns Checkin at once. With a maxWait of one second, the attempts fall at roughly 0, 100, 200 and 300 milliseconds, the last one succeeds and the result is None. If the same Checkin keeps the lock for a full minute and maxWait is 250 milliseconds, the attempts fall at roughly 0, 100, 200 and 250, and the caller gets Checkin after about a quarter of a second.

A negative maxWait behaves like zero, because the elapsed time is already past it after the first refusal. That includes the minus one millisecond that some .NET calls read as waiting for ever, so the comment on the method says it outright. Comparing before subtracting also keeps an extreme negative value from overflowing. The holder is read only after the last refused attempt, so if the workspace changes hands during the wait, the caller hears about the most recent holder and not the first. The wait blocks the calling thread, which a caller on a user interface thread has to keep in mind.

One assumption needs checking: the helper calls Lock() on the same FileLock object again after a refusal. A refused attempt probably leaves nothing open behind it, but that should be confirmed in FileLock before anyone relies on long waits.

A test should hold the workspace with one WorkspaceOperationLock and try it with another. It should pin that a zero wait reports Checkin without delay, that a short wait against a lasting holder reports Checkin no sooner than the limit, and that a release from another thread during a generous wait gives None. The timing checks should use lower bounds and wide margins, since the sleeps are only approximate.

@@ -2,11 +2,14 @@
  * Locks a workspace for one named operation by combining a FileLock on the workspace lock file
  * with a sidecar file (the lock path plus .operation) that stores the operation's enum name. Lock
  * takes the file lock and writes the name; if the lock is taken, it reads the holder's name and
- * returns it, so a result of None means success. Unlock deletes the sidecar, then releases the
- * file lock, and logs any error instead of throwing.
+ * returns it, so a result of None means success. A caller can have Lock keep trying for a limited
+ * time before it gives up. Unlock deletes the sidecar, then releases the file lock, and logs any
+ * error instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -17,6 +20,7 @@
     {
         const string OPERATION_FILENAME_SUFFIX = ".operation";
         const string WORKSPACE_LOCK_FILENAME_SUFFIX = "plastic.lck";
+        const int LOCK_RETRY_INTERVAL_MS = 100;
 
         public WorkspaceOperationLock(WorkspaceInfo wkInfo)
         {
@@ -30,7 +34,15 @@
 
         public LockingOperationType Lock(LockingOperationType newOperationType)
         {
-            bool bResult = mFileLock.Lock();
+            return Lock(newOperationType, TimeSpan.Zero);
+        }
+
+        // Blocks the calling thread for up to maxWait while another operation holds the lock.
+        // Zero or a negative value means a single attempt; there is no infinite wait.
+        public LockingOperationType Lock(
+            LockingOperationType newOperationType, TimeSpan maxWait)
+        {
+            bool bResult = WaitForFileLock(maxWait);
 
             if (!bResult)
             {
@@ -77,6 +89,27 @@
                     GetLockFilePath(mWkInfo),
                     ex.Message);
             }
+        }
+
+        bool WaitForFileLock(TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The lock is always tried before the time is checked, so it gets one attempt even
+            // without any wait.
+            while (!mFileLock.Lock())
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                if (elapsed >= maxWait)
+                    return false;
+
+                // The last pause is cut short so that the wait ends close to maxWait.
+                double remainingMs = (maxWait - elapsed).TotalMilliseconds;
+                Thread.Sleep((int)Math.Min(LOCK_RETRY_INTERVAL_MS, remainingMs));
+            }
+
+            return true;
         }
 
         LockingOperationType GetExistingLockOperation()
